Every call made through the visitors client may run for up to three minutes. That suits a slow photo upload, but not a check-in or check-out, where someone stands waiting while the server is silent. A host should be able to choose one shorter limit for the barcode and card check-in and check-out calls. The limit must be positive and below three minutes; other values are refused. When it runs out, the caller should get a timeout error distinct from its own cancellation. Hosts that choose nothing must see no difference, and other calls keep the three minutes.

The constructor sets the timeout of the injected client to three minutes, and that one number governs every call. It overwrites whatever the caller configured on the client beforehand, so a host that wants a faster answer has no way to ask for it through the client's own timeout. The only tool left is the cancellation token on each method.

Three minutes is reasonable for a photo upload, which takes a stream of unknown size. It is a poor fit for the three check-in and check-out methods. Those post a small barcode payload or an array of card check-outs, and a person or a turnstile is probably waiting on the reply. If the server accepts the connection and then goes quiet, the caller learns nothing until the full three minutes have passed.

Lowering the client-wide number is the obvious shortcut, and it is wrong, because it would cut off the slower calls too. Changing the timeout around each check-in is impossible as well: the comment in the constructor already says that HttpClient rejects a Timeout change once it has sent a request. So the shorter limit has to live beside the client timeout and be applied call by call.

A cancellation token does that. For each of the three calls I can make a source linked to the caller's token, schedule it to cancel after the chosen limit, and pass its token to the same Post helper that is used now. The client's three minutes stay in place as the ceiling, and the shorter limit only ever fires earlier.

The next question is where a host states the limit. An extra parameter on the three methods does not work well, since the class implements three interfaces and the method signatures are tied to them. An extra constructor argument is also unattractive. The class is registered as a typed HttpClient for at least two of those interfaces, with only a client configuration callback, and the container builds it from the HttpClient alone. I prefer to leave that constructor exactly as it is.

An init-only property, GateTimeout, avoids both problems. It is null unless somebody sets it, so existing registrations keep compiling and keep their behaviour. A host that wants the limit sets it where it constructs the client, for instance from a typed client factory. Because it is init-only it cannot change once the object is built, so one instance still serves all its interfaces safely. The opening comment, which says the class keeps no state beyond the client, needs to mention this setting.

Validation belongs in the init accessor, so a bad setting fails when the client is built and not at the first scan. Zero or a negative span makes no sense as a limit. A span of three minutes or more could never be honoured reliably, because the client timeout would fire first or at the same moment. I refuse all of those with ArgumentOutOfRangeException. The three minutes move into a static field, ClientTimeout, so the constructor and the check cannot drift apart. That also keeps every accepted value well inside what CancelAfter can take.

The error deserves some care. If I simply let the linked token cancel the call, the caller sees an OperationCanceledException although it cancelled nothing, and code that treats cancellation as a user's choice would quietly ignore a dead server. So the helper turns that one case into a TimeoutException and keeps the original as the inner exception. The exception filter requires that the linked source is cancelled and that the caller's own token is not.

That filter settles the neighbouring cases. When the caller cancels, its token is set, the filter is false, and the cancellation passes through untouched. When both happen close together, the caller's cancellation wins, which is the less surprising answer. Any failure that is not a cancellation never matches the catch. This relies on the shared Post helper letting a cancellation escape as it is, which it probably does but which still has to be checked.

Take a barcode check-in against a server that never replies. Under the present lines the call waits until the client's three minutes are up and then fails as a cancelled task. With GateTimeout set to ten seconds, the linked source cancels after ten seconds and the caller receives a TimeoutException whose text reads "The server did not answer the check-in within 00:00:10. It may still have been recorded." With GateTimeout left null, the helper passes the caller's token straight to Post, so the wait is the same three minutes as now.

For the setting itself, TimeSpan.FromSeconds(10) is accepted, while TimeSpan.Zero and TimeSpan.FromMinutes(5) are both refused during construction. Exactly three minutes is refused too, since the comparison is greater than or equal to ClientTimeout.

These calls are POSTs, and giving up on one does not undo it. The server may have recorded the check-in just before the client stopped listening. I therefore put that warning in the message and in the property's documentation, and I add no automatic retry: whether repeating a scan is harmless depends on the server. The card check-out sends its whole array in a single request, so the limit covers the full batch and not each card, and its summary should say so. A host with large batches has to choose a limit with that in mind.

I keep the timing in one private helper instead of repeating the try and catch three times. It takes the send as a delegate that receives the token to use, plus a short name for the message. The paths, the payloads and the result types of the three calls remain what they are, so the server sees the same requests as before.

Tests can use a stub message handler that waits on its token. They should pin down that a short limit yields a TimeoutException for each of the three methods, and that cancelling the caller's token first yields an OperationCanceledException instead. They should also show that a prompt reply comes back normally with the limit set, that GetNames against a handler slower than the limit still completes, and that zero, a negative span and three minutes are all rejected when the client is built.

@@ -3,8 +3,10 @@
  * address is set by the caller. Most methods build a path under the relative ControllerUrl, add
  * query parameters through the shared string extensions, and pass the request to the shared
  * HttpClient helpers, which send it and read the reply. UpdatePhoto is the exception: it builds
- * its own multipart request and checks the response itself. The class keeps no state beyond the
- * client, so one instance can serve all three interfaces it implements.
+ * its own multipart request and checks the response itself. The check-in and check-out calls can be
+ * given a shorter time limit than the rest through GateTimeout. The class keeps no state beyond the
+ * client and that limit, which is fixed once the instance is built, so one instance can serve all
+ * three interfaces it implements.
  */
 using System.Globalization;
 using GalraNo.Common.Client.Extensions;
@@ -19,15 +21,48 @@
 
 public class VisitorsClient : IVisitorsClientAgent, IVisitorsClient, IVisitorsApiKeyClient
 {
+	// Ceiling for every call. GateTimeout has to stay below it, or it could never take effect.
+	private static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(3);
+
 	private readonly HttpClient _httpClient;
+	private readonly TimeSpan? _gateTimeout;
 
 	public VisitorsClient(HttpClient httpClient)
 	{
 		_httpClient = httpClient;
 		// Raises the timeout for every call made through this client to three minutes. HttpClient
 		// rejects a Timeout change once it has sent a request, so this must stay in the
-		// constructor.
-		_httpClient.Timeout = TimeSpan.FromMinutes(3);
+		// constructor. The shorter GateTimeout is applied per call through a cancellation token.
+		_httpClient.Timeout = ClientTimeout;
+	}
+
+	/// <summary>
+	/// Longest time a check-in or check-out call may take before it fails with a
+	/// <see cref="TimeoutException"/>. Null, the default, leaves these calls under the three
+	/// minutes that apply to every other call.
+	/// </summary>
+	/// <remarks>
+	/// Giving up on a call does not undo it: the server may still have recorded the check-in or
+	/// check-out.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not positive, or is not below the three minutes that apply to every call.
+	/// </exception>
+	public TimeSpan? GateTimeout
+	{
+		get => _gateTimeout;
+		init
+		{
+			if (value <= TimeSpan.Zero || value >= ClientTimeout)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"{nameof(GateTimeout)} must be positive and shorter than {ClientTimeout}.");
+			}
+
+			_gateTimeout = value;
+		}
 	}
 
 	public async Task UpdatePhoto(string firstName, string lastName, DateTime dayOfBirth, string fileName, Stream stream, CancellationToken cancellationToken)
@@ -92,22 +127,38 @@
 		return await _httpClient.Get<VisitorHistoryDto>($"{ControllerUrl}/history/{id}", cancellationToken);
 	}
 
+	/// <summary>
+	/// Checks a visitor in by barcode, within <see cref="GateTimeout"/> when it is set.
+	/// </summary>
 	public async Task<VisitorCheckInBarcodeResultDto> CheckInEventVisitor(VisitorCheckInOutBarcodeDto data, CancellationToken cancellationToken)
 	{
-		return await _httpClient.Post<VisitorCheckInBarcodeResultDto>(ControllerUrl + "/check-in/barcode", data, cancellationToken);
-	}
-
+		return await SendWithinGateTimeout(
+			token => _httpClient.Post<VisitorCheckInBarcodeResultDto>(ControllerUrl + "/check-in/barcode", data, token),
+			"check-in",
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Checks a visitor out by barcode, within <see cref="GateTimeout"/> when it is set.
+	/// </summary>
 	public async Task<VisitorCheckOutBarcodeResultDto> CheckOutEventVisitor(VisitorCheckInOutBarcodeDto data, CancellationToken cancellationToken)
 	{
-		return await _httpClient.Post<VisitorCheckOutBarcodeResultDto>(ControllerUrl + "/check-out/barcode", data, cancellationToken);
+		return await SendWithinGateTimeout(
+			token => _httpClient.Post<VisitorCheckOutBarcodeResultDto>(ControllerUrl + "/check-out/barcode", data, token),
+			"check-out",
+			cancellationToken);
 	}
 
 	/// <summary>
 	/// Sends the whole array in one POST and gets back a single result array for all the cards.
+	/// <see cref="GateTimeout"/>, when it is set, covers the whole array and not each card.
 	/// </summary>
 	public async Task<VisitorCheckOutCardResultDto[]> CheckOutEventVisitorByCardIds(VisitorCheckOutCardDto[] checkOuts, CancellationToken cancellationToken)
 	{
-		return await _httpClient.Post<VisitorCheckOutCardResultDto[]>(ControllerUrl + "/check-out/cards", checkOuts, cancellationToken);
+		return await SendWithinGateTimeout(
+			token => _httpClient.Post<VisitorCheckOutCardResultDto[]>(ControllerUrl + "/check-out/cards", checkOuts, token),
+			"card check-out",
+			cancellationToken);
 	}
 
 	public async Task<Guid> CreateOrUpdateVisitor(VisitorPropertiesDto dto, CancellationToken cancellationToken)
@@ -145,4 +196,30 @@
 		return await _httpClient.Get<VisitorNameDto[]>(url, cancellationToken);
 	}
 
+	/// <summary>
+	/// Runs one check-in or check-out call under <see cref="GateTimeout"/>. The send delegate must
+	/// use the token it is given, because that token carries the limit.
+	/// </summary>
+	private async Task<TResult> SendWithinGateTimeout<TResult>(Func<CancellationToken, Task<TResult>> send, string operation, CancellationToken cancellationToken)
+	{
+		if (GateTimeout is not { } limit)
+		{
+			return await send(cancellationToken);
+		}
+
+		using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		limitSource.CancelAfter(limit);
+
+		try
+		{
+			return await send(limitSource.Token);
+		}
+		// Only an expired limit becomes a TimeoutException. A cancellation asked for by the caller
+		// passes through as it is.
+		catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			throw new TimeoutException($"The server did not answer the {operation} within {limit}. It may still have been recorded.", ex);
+		}
+	}
+
 }
